A spike trap looks brand new until the kill that brings it down, so players cannot tell whether it will hold against the next wave or is about to collapse. The trap should show its wear as it kills: standing spikes gradually lose their fresh look, and individual spikes break one after another, with at least one left standing until the collapse. Single-spike traps need visible wear too. Wear must stay purely visual: lethality, kill limit, reported spike count and network traffic remain as they are. It should be possible to switch it off per prefab. Once collapsed, a trap must ignore further kills.

The trap already has a health value, healt, which starts at 20 and goes down by one per kill, and the comment in Killed says the trap is eliminated on its twentieth kill. Nothing between the first and the twentieth reaches the screen. The only place that touches the look of the spikes after setup is DestroyWithoutNotifyMultiplayer, which gives every sprite the destroyed picture at once. So the information exists and is simply never drawn, and the collapse comes as a surprise to both sides.

I want two signals, because one is not enough. Breaking single spikes is the clear one, and it reuses art the game already has for the destroyed state. But a trap can consist of one spike, and that one has to stay up until the collapse, so breaking alone would leave it looking fresh forever. A tint that deepens with every kill covers that case, and it also fills the gaps between two breaks on larger traps.

For the breaks I use whole-number arithmetic: kills times spikes divided by the starting health, capped at one less than the number of spikes. The cap is what keeps the last spike standing. With three spikes and 20 health, kill six gives 18 / 20, which is 0, kill seven gives 21 / 20, which is 1, and kill fourteen gives 42 / 20, which is 2. Kill twenty would give 3, the cap holds it at 2, and the trap collapses on that same kill anyway.

With five spikes and 20 health the breaks fall on kills 4, 8, 12 and 16. Take kill ten: under the present code healt is 10 on the main player's machine and the trap looks exactly as it did when built. With wear drawn, two spikes are already destroyed sprites, and the other three carry half of the tint, which for the default wornTint of 0.6, 0.5, 0.45 means a factor of 0.8, 0.75, 0.725 on their own colour.

Which spike goes first is a matter of looks, but it should be deterministic so that two machines with the same number of kills draw the same picture. I go from the outer ends inwards, alternating sides, so the trap shrinks towards its centre. For five spikes the order is 0, 4, 1, 3, with 2 left for the collapse. A random order would need a shared seed to agree between machines, and I see nothing gained by that.

Multiplayer decides where the counting happens. Killed returns early for anyone who is not the main player, so wear derived from healt would show on one machine only. Sending it is not an option: UpdateStateFromMultiplayer ignores the value it receives and destroys the trap on any update, so a wear message would bring the trap down on the other side. I therefore keep a separate killsSeen that every machine increments before the main-player check, while healt and the decision to collapse stay with the main player.

The price is that the two pictures can differ a little if the machines do not see the same kills. That probably happens now and then, since the kill zone works with a chance of death. It is harmless, because no rule depends on killsSeen. If the other machine counts more than 20 kills before it hears of the collapse, the cap keeps one spike standing and the clamp in Wear holds the tint at its full value, so it never draws a collapse on its own.

Wear must not leak into the rules either. The kill zone takes its death chance from spikesCount times 13, and the AI adds and later subtracts danger in a zone using the same spikesCount. If a broken spike lowered that number, a five-spike trap would fall from 65 to 52 after its first break, and the AI would subtract less than it had added. So spikesCount stays as it was set, and only the sprite, sorting order and colour of a renderer change.

A spike broken early should look the same as it will after the collapse, so both cases go through one helper. It takes the destroyed sprite, puts the spike on the background-on-ground order plus its index, as the loop does today, and gives back its original colour. Resetting the colour matters: otherwise the remains of a trap that died at kill twenty would be darker than those of one that was disabled while fresh, and today they look alike. The loop at present asks for the destroyed sprite once for all spikes, so I keep that by holding on to it in a field, in case the getter does not always return the same one.

The tint multiplies the colour each renderer had at setup instead of blending towards a fixed colour. If a prefab already colours or fades its spikes, that survives, and at zero wear the result is exactly the old colour. That is why the colours are recorded right after ReplaceSpikes, when all renderers, including those instantiated for counts four and five, are in place.

Collapse needs a flag of its own. Destroy(this) only takes effect at the end of the frame, so a second unit dying in the same frame still reaches Killed. With wear drawn there, that call would tint the remains again after their colour was reset. It also matters today: healt goes from 0 to -1, which still satisfies healt <= 0, so the trap is eliminated a second time. Setting collapsed before OnDestroy is invoked and returning at the top of Killed closes both. I leave direct calls to Eliminate alone, as they do not pass through kill counting.

Odd health values deserve a look. A prefab with healt at 0 currently goes down on its first kill, and dividing by it would throw, so the starting value used for wear is at least 1. With low health and many spikes, several can be due at once: healt 2 with five spikes gives 5 / 2, so two break on the first kill, and the loop catches up by as many as needed. If setup has not finished there is no break order yet, and drawing is skipped while the health logic still runs as before.

The switch is a serialized showWear, on by default. Existing prefabs have no stored value for it and so take the initializer, which means the feature appears without touching any asset. With it off, kills are still counted but no renderer is touched before the collapse. The recorded colours are still needed by the shared helper, so preparation runs either way.

A test should pin the break points for three and five spikes at 20 health, and that one spike still has its standing sprite at kill nineteen but a changed colour. It should check that spikesCount is unchanged after breaks, that the remains have their original colour, and that a second Killed in the frame of the collapse does not invoke OnDestroy again. For a machine that is not the main player, twenty-five kills should leave one spike standing and the trap in place.

@@ -6,6 +6,12 @@
  * finder. Finally it notifies the pool and registers with the multiplayer handler. Local
  * destruction reports state 1 to that handler, while a state received from it destroys the trap
  * without reporting back.
+ *
+ * Between the first kill and the collapse the trap shows its wear. Standing spikes take on
+ * wornTint a little more with every kill, and spikes break one by one from the outer ends
+ * inwards, with the last one standing until the collapse. Wear is only a picture: every machine
+ * draws it from the kills it sees itself, nothing about it is sent to the multiplayer handler,
+ * and spikesCount and the collider do not change with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +24,12 @@
     
     [SerializeField] private int healt = 20;
 
+    [Header("Wear")]
+    [Tooltip("Show tinted and broken spikes while the trap is losing health")]
+    [SerializeField] private bool showWear = true;
+    [Tooltip("Multiplied into the color of standing spikes, in full right before the collapse")]
+    [SerializeField] private Color wornTint = new Color(0.6f, 0.5f, 0.45f, 1f);
+
     [Space]
     [Range(1, 5)]
     public int spikesCount = 3;    
@@ -30,6 +42,29 @@
     private bool multiplayerIdSeted;
     private bool initialized;
     /// <summary>
+    /// Set when the trap turns into destroyed sprites. The component itself lives until the end of
+    /// that frame, so kills can still arrive afterwards.
+    /// </summary>
+    private bool collapsed;
+    /// <summary>
+    /// Number of kills that means full wear, taken from healt in PrepareWear.
+    /// </summary>
+    private int startHealt;
+    /// <summary>
+    /// Kills seen on this machine. Unlike healt, it also grows when this is not the main player.
+    /// </summary>
+    private int killsSeen;
+    private int brokenSpikes;
+    /// <summary>
+    /// Indexes into sprites in the order in which the spikes break.
+    /// </summary>
+    private int[] breakOrder;
+    /// <summary>
+    /// Colors of the sprites before any wear.
+    /// </summary>
+    private Color[] freshColors;
+    private Sprite destroyedSprite;
+    /// <summary>
     /// Shared by every Spikes instance. Each registration call assigns it again from the manager.
     /// </summary>
     private static MultiplayerObjectsHandler<Spikes> multiplayerObjectsHandler;
@@ -43,6 +78,11 @@
     public Vector2 Position => transform.position;
 
     public float PositionX => transform.position.x;
+
+    /// <summary>
+    /// Zero for a fresh trap, one for a trap that has made all the kills it can take.
+    /// </summary>
+    private float Wear => Mathf.Clamp01((float)killsSeen / startHealt);
 
     private void Start()
     {
@@ -107,6 +147,7 @@
         }
 
         ReplaceSpikes();
+        PrepareWear();
         byTeam1 = CompareTag("Team1");
         // Non-Team1 spikes are mirrored. Team1 spikes are registered as traps with the team-two
         // finder, and if that finder does not exist yet, registration waits two frames.
@@ -132,7 +173,8 @@
     public void UpdateStateFromMultiplayer(byte newState)
     {
         // The incoming state value is ignored, so any update from the network destroys the trap.
-        // No notification is sent back for it.
+        // No notification is sent back for it. This is also why wear is never sent: the receiver
+        // would take it for the collapse.
         DestroyWithoutNotifyMultiplayer();
     }
 
@@ -167,6 +209,24 @@
         AI.TrapsFinderTeam2.instance.AddTrap(transform);
     }
 
+    private void PrepareWear()
+    {
+        // A trap set up without health falls on its first kill, so one kill is its full wear.
+        startHealt = Mathf.Max(1, healt);
+        freshColors = new Color[sprites.Length];
+        breakOrder = new int[sprites.Length];
+
+        // The ends of the diagonal take turns and the middle comes last. Example: five spikes
+        // break in the order 0, 4, 1, 3, and spike 2 stands until the collapse.
+        int first = 0;
+        int last = sprites.Length - 1;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            freshColors[i] = sprites[i].color;
+            breakOrder[i] = i % 2 == 0 ? first++ : last--;
+        }
+    }
+
     public void DisableTrap()
     {
         Eliminate(Vector2.zero, false);
@@ -180,17 +240,15 @@
 
     private void DestroyWithoutNotifyMultiplayer()
     {
+        collapsed = true;
         OnDestroy.Invoke();
         Destroy(transform.GetChild(3).gameObject);
-        Sprite spike = EnviormentManager.instance.GetDestroyedSpikeSprite();
-        int sortingOrder = CachedMath.GetSortingOrderForBackgroundOnGround(transform.position.y);
         // The GameObject stays in the scene. Its spikes switch to the destroyed sprite with
         // consecutive sorting orders starting from the ground order, and only the collider and
-        // this component are removed.
+        // this component are removed. Spikes broken by wear already look like this.
         for (int i = 0; i < sprites.Length; i++)
         {
-            sprites[i].sprite = spike;
-            sprites[i].sortingOrder = sortingOrder + i;
+            ShowAsDestroyed(i);
         }
 
         Pool.instance.OnSpikesDestroyed(this);
@@ -199,6 +257,42 @@
         Destroy(this);
     }
 
+    private void ShowAsDestroyed(int index)
+    {
+        // The sprite is requested once per trap, so all of its spikes share the same remains.
+        if (destroyedSprite == null)
+            destroyedSprite = EnviormentManager.instance.GetDestroyedSpikeSprite();
+
+        int sortingOrder = CachedMath.GetSortingOrderForBackgroundOnGround(transform.position.y);
+        sprites[index].sprite = destroyedSprite;
+        sprites[index].sortingOrder = sortingOrder + index;
+        // Remains carry no tint, however worn the spike was.
+        sprites[index].color = freshColors[index];
+    }
+
+    private void UpdateWear()
+    {
+        // Without a break order the setup has not finished, and there is nothing to draw on.
+        if (!showWear || breakOrder == null)
+            return;
+
+        // Breaks are spread evenly over the health. Example: three spikes with 20 health lose one
+        // on kill 7 and another on kill 14. The last spike is left for the collapse.
+        int shouldBeBroken = Mathf.Min(killsSeen * breakOrder.Length / startHealt, breakOrder.Length - 1);
+        while (brokenSpikes < shouldBeBroken)
+        {
+            ShowAsDestroyed(breakOrder[brokenSpikes]);
+            brokenSpikes++;
+        }
+
+        Color tint = Color.Lerp(Color.white, wornTint, Wear);
+        for (int i = brokenSpikes; i < breakOrder.Length; i++)
+        {
+            int index = breakOrder[i];
+            sprites[index].color = freshColors[index] * tint;
+        }
+    }
+
     private void ReplaceSpikes()
     {
         // Example: coeff 4 with three spikes starts at x−0.4, y+0.68 and steps 0.4 right and 0.68
@@ -226,13 +320,22 @@
 
     public void Killed()
     {
+        // Several units can die in the frame of the collapse. The later ones must neither tint the
+        // remains nor eliminate the trap again.
+        if (collapsed)
+            return;
+
+        // Every machine draws the wear from the kills it sees.
+        killsSeen++;
+        UpdateWear();
+
         if (!(LevelSettings.instance.IsMainPlayer))
         {
             return;
         }
 
-        // Only the main player counts kills. With the default of 20, the trap is eliminated on its
-        // twentieth kill.
+        // Only the main player spends health and decides on the collapse. With the default of 20,
+        // the trap is eliminated on its twentieth kill.
         healt--;
         if (healt <= 0)
         {
